Footstep surfaces are wrong on meshes that carry several materials. A single courtyard mesh with paving and lawn submeshes always reports the first material, so stepping on the lawn part sounds like tile and uses the tile's wet and puddle settings. The contact should use the material of the submesh that was actually hit whenever the hit mesh can tell us which one. Otherwise it should behave as it does today.

Today `At` finds a `Renderer` on the collider or one of its parents and takes `r.sharedMaterial`. That property only returns the first material slot. The material name drives both the keyword classification and the `_WetResponse` and `_PuddleStrength` lookups, so one choice decides everything. For an object built as one mesh with several submeshes, every hit gets classified by slot 0, whichever part of the mesh the ray struck. Take a courtyard piece whose submesh 0 uses "tile_paving" with 600 indices (200 triangles) and whose submesh 1 uses "grass_lawn". A hit with `hit.triangleIndex` 250 currently yields Kind.Tile with the tile's puddle strength. It should yield Kind.Grass with the lawn material's values.

`RaycastHit` already carries what is needed. For a `MeshCollider`, `triangleIndex` counts triangles through the mesh's triangle list. That list is probably the submeshes' triangles concatenated in submesh order. I plan to multiply the triangle index by three and walk the submeshes, adding up `GetIndexCount(i)` as I go until the running total passes that index. Summing counts is better than comparing with `GetIndexStart`. The concatenated list ignores where each submesh sits in the index buffer, so the running sum matches it even when the buffer has gaps or an unusual layout. In the example, index 750 is past the first 600 and inside submesh 1, so slot 1 ("grass_lawn") is chosen.

This only holds when the collider's mesh is the mesh being rendered. Many objects use a simplified collision mesh whose submeshes mean nothing for the renderer's material slots. So I require the renderer's `MeshFilter.sharedMesh` to be the same object as `MeshCollider.sharedMesh`. If it is not, I fall back to `sharedMaterial` exactly as now. The same fallback applies when there is no renderer (the result stays null), when the collider is not a `MeshCollider`, when `triangleIndex` is negative (which it is for non-mesh colliders), when the renderer has fewer than two materials, and when the submesh found has no matching material slot. A submesh whose slot holds null gives a null material. The existing path then falls back to the collider name and no puddles, the same as a null `sharedMaterial` today. The mesh checks come before `sharedMaterials`, so most primitive colliders avoid the array copy that property makes.

The lookup lives in its own small private method rather than inline in `At`. `At` keeps its shape, and the classification ternary and the property lookups below it read `m` as before. Nothing public changes. `Sample`, `At` and `WaterAt` keep their signatures. The footsteps caller still passes a hit and the environment and gets a `Sample`. The only difference is the kind, wetness and puddle it receives on multi-material meshes. The header comment says the kind comes from "its material name", so it needs a line explaining which material that is now.

Tests should cover these cases. A two-submesh mesh whose `MeshCollider` shares the `MeshFilter`'s mesh should get the second material for a triangle in the second submesh and the first for a triangle at index 0. A boundary triangle whose first index equals the first submesh's count should land in the second submesh, since the check is strictly less than the running total. A separate collision mesh should fall back to slot 0. A `BoxCollider` hit should fall back the same way. A renderer with more submeshes than materials should return `sharedMaterial` for the extra submesh rather than reading past the array.

@@ -1,6 +1,8 @@
 /*
  * Sorts a raycast hit into a surface kind by keywords in its material name, or in the collider
- * name when no material is found, then works out how wet it is and how much puddle it has from the
+ * name when no material is found. On a mesh collider that shares the rendered mesh, the material is
+ * the one on the submesh that was hit; otherwise it is the renderer's first material. It then
+ * works out how wet the surface is and how much puddle it has from the
  * environment's weather. The material's _WetResponse and _PuddleStrength values scale that result.
  * WaterAt samples value noise at world X and Z, so wet patches and puddles stay fixed to places
  * rather than following the viewer.
@@ -15,7 +17,7 @@
 public static Sample At(RaycastHit hit, CourtyardEnvironment environment) {
 var r = hit.collider.GetComponent<Renderer>();
 if(r==null) r=hit.collider.GetComponentInParent<Renderer>();
-var m=r==null?null:r.sharedMaterial;
+var m=MaterialAt(hit,r);
 string surfaceName=m==null?hit.collider.name.ToLowerInvariant():m.name.ToLowerInvariant();
 // Order matters: grass words win over soil words, which win over "asphalt", and any other name
 // counts as Tile, so "grass_soil" gives Grass.
@@ -26,6 +28,27 @@
 float strength=m!=null&&m.HasProperty("_PuddleStrength")?m.GetFloat("_PuddleStrength"):0;
 var water=WaterAt(hit.point,hit.normal,environment,response,strength);
 return new Sample{kind=kind,wetness=water.x,puddle=water.y};
+}
+
+// Picks the material of the submesh containing the hit triangle. triangleIndex counts triangles
+// through the submeshes in order, so the submesh is found by summing their index counts.
+static Material MaterialAt(RaycastHit hit, Renderer r) {
+if(r==null)return null;
+var mc=hit.collider as MeshCollider;
+var mesh=mc==null?null:mc.sharedMesh;
+if(mesh==null||hit.triangleIndex<0||mesh.subMeshCount<2)return r.sharedMaterial;
+// A separate collision mesh has its own submesh layout, which says nothing about the materials.
+var filter=r.GetComponent<MeshFilter>();
+if(filter==null||filter.sharedMesh!=mesh)return r.sharedMaterial;
+var materials=r.sharedMaterials;
+if(materials.Length<2)return r.sharedMaterial;
+long index=(long)hit.triangleIndex*3,first=0;
+for(int i=0;i<mesh.subMeshCount;i++){
+long count=mesh.GetIndexCount(i);
+if(index<first+count)return i<materials.Length?materials[i]:r.sharedMaterial;
+first+=count;
+}
+return r.sharedMaterial;
 }
 
 public static Vector2 WaterAt(Vector3 position, Vector3 normal, CourtyardEnvironment env, float response=1, float strength=1) {
